The login gacha popup has no way to recover when a request gets no usable reply. If the status check comes back empty, the popup stays invisible but still registered, so the top page treats it as active for the rest of the session. If the draw comes back empty, the roulette never stops. Stopping the wheel twice also sends two draw requests. Empty replies should be retried a few times after a short wait. If that fails, the popup should close without marking today as done, and only one draw should be sent per popup.

The popup works in two steps. `Start` hides the panel and calls `sendGachaGetLoginGachaStatus`. Later `OnStopRoulette` calls `sendGachaDoLoginGacha`. Both replies go to `receiveData`, which switches on the request type. The first thing it does is return false when `jsonStr` is null or empty, and nothing else happens in that case. Its own comment says so: an empty reply "changes nothing". That is the weak point, because both requests leave the popup waiting on an outcome that only a usable reply can provide.

Take the status request first. After `Start`, `Panel.alpha` is 0 and `_instance` is set. The only things that change either of them are the two status branches in `receiveData`. One is `EndGacha()` when the result check passes. The other is `Panel.alpha = 1.0f; PlayGacha();` when it fails. An empty reply reaches neither branch, so the popup stays invisible and `_instance` stays non-null, which keeps `IsActive` true. The top page checks `csThiefGachaLoginPopop.IsActive` in a condition, so it keeps seeing an active popup that the user cannot see or close.

The draw has the same problem in a worse form. `OnStopRoulette` deliberately skips the base stop and relies on the `GachaDoLoginGacha` success branch to call `Reset` and then `base.OnStopRoulette()`. If the reply is empty, that branch never runs. The wheel keeps spinning, `GachaLoop` stays inside `RoundRoulette`, and the popup cannot finish.

There is also a duplication problem. `OnStopRoulette` is public and sends a draw request every time it is called. If the stop button can be pressed again while the first request is pending, which the base class probably does not prevent, two draw requests go out. The second reply would then run `Reset` and `base.OnStopRoulette()` a second time. Since a draw changes the user's coins, the popup itself should make sure it asks for one draw at most.

My plan has three parts. First, an empty reply becomes a failed attempt at that request. The request is sent again after a short wait, up to a fixed number of attempts. Second, when the attempts run out, the popup closes the same way the existing draw-failure path does: stop the coroutines, clear `_instance`, and call `base.EndGacha()` without writing the date. Leaving the date unwritten matters. `IsNeedLoginGacha` should still return true later that day, so the user gets another chance once the network is back. Third, `OnStopRoulette` sends the draw only once per popup.

I am not treating a result-check failure on the draw as retryable. That reply is a real answer from the server, and it already closes the popup without recording the date. I am keeping that behaviour and moving it into a shared close helper, so every give-up path stops the coroutines, clears the instance and skips the date the same way. A failed status check is not an error at all; it means the gacha should be played, and it stays as it is.

`receiveData` still returns false for an empty reply. That return value probably drives the network manager's own handling, and I do not want to change the contract with it. If it turns out the network manager also resends on false, the two retries could overlap. That still has to be checked. The one-draw guard at least keeps a user stop from adding to it. Every non-empty reply still returns true, as it does today.

Once a close has started, I want later replies ignored. The draw-failure path clears `_instance` and calls `base.EndGacha()`, but a delayed retry or a late reply could still arrive before the object is gone. So I am adding a closing flag. It is set in the `EndGacha` override next to the `PlayerPrefs` write and `_instance = null`, and in the new close helper. `receiveData` checks it after the empty-reply test: an empty reply schedules no retry once the popup is closing, and a non-empty reply returns true without acting. The retry coroutine checks the same flag after its wait. The close helper also checks it first, so it never calls `base.EndGacha()` twice.

For the wait I measure `Time.realtimeSinceStartup` in a loop rather than using `WaitForSeconds`. Popups like this are often shown while the game is paused, and a `WaitForSeconds` wait would never finish if `timeScale` were 0. The real-time loop only needs `UnityEngine`, which the file already imports. The retry is started with `StartCoroutine` like the rest of the file. The existing `StopAllCoroutines` on close also cancels a pending retry, which is the behaviour I want.

The attempt counters are incremented inside `sendGachaGetLoginGachaStatus` and `sendGachaDoLoginGacha`, so the count covers the first send as well as every retry. `OnStopRoulette` resets the draw counter before the first draw. The status counter only ever starts from the send in `Start`. With three attempts allowed, at most three requests of each kind go out, at least one second apart.

Here is the status case with every reply empty. Today `Start` sends once, the empty reply returns false, and the popup stays hidden with `IsActive` true. After the change, `Start` sends and the counter is 1. The empty reply returns false and schedules a retry because 1 is below 3. The retry sends and the counter is 2, then another retry makes it 3. The third empty reply finds 3 is not below 3 and closes the popup. `IsActive` becomes false and no date is stored.

Now a draw where the first reply is empty and the second succeeds. Today the wheel spins forever. After the change, the stop sends the draw with the counter at 1. The empty reply schedules a retry, and the second send gets a real result. That result runs `parsingCoin`, builds the `csGachaResultInfo`, calls `Reset`, and then calls `base.OnStopRoulette()`, in the same order as before. Pressing stop again at any point afterwards does nothing, because the draw flag stays set for the rest of the popup's life.

One edge case is a draw that the server processed even though the client got an empty reply. The retry then probably comes back as a result-check failure, and the popup closes without the date. That matches what a failed draw already does, and the server remains the judge of whether the user drew that day. Callers are unaffected. `showPopup` and `IsActive` keep their signatures, and both callers that use `showPopup` get the same instance as before.

A test should cover three things. An empty status reply followed by a valid one should show the popup and run the roulette. Three empty status replies should clear `IsActive` and write no `PlayerPrefs` key. Calling `OnStopRoulette` twice should send exactly one `GachaDoLoginGacha` request.

@@ -13,8 +13,17 @@
 {
     private const string kKEY_GACHA_LOGIN_TITLE = "GH000001";
     private const string kKEY_GACHA_LOGIN_HOWTO_MESSAGESKEYS = "GH000010";
+    // Sends per request (first one included) before the popup gives up on empty replies.
+    private const int kMAX_REQUEST_ATTEMPTS = 3;
+    // Real-time wait in seconds before an empty reply's request is sent again.
+    private const float kREQUEST_RETRY_DELAY = 1.0f;
     private static csThiefGachaLoginPopop _instance = null;
     public static bool IsActive { get { return _instance != null; } }
+
+    private int _statusAttempts = 0;
+    private int _drawAttempts = 0;
+    private bool _isDrawRequested = false;
+    private bool _isClosing = false;
 
     public static csThiefGachaLoginPopop showPopup()
     {
@@ -69,6 +78,7 @@
         string value = now.Year.ToString("0000") + now.Month.ToString("00") + now.Day.ToString("00");
         PlayerPrefs.SetString(key, value);
         _instance = null;
+        _isClosing = true;
 
         base.EndGacha();
     }
@@ -92,27 +102,108 @@
     /// </summary>
     public override void OnStopRoulette()
     {
+        // Only one draw is asked for per popup, however often the wheel is told to stop.
+        if (_isDrawRequested || _isClosing)
+        {
+            return;
+        }
+
+        _isDrawRequested = true;
+        _drawAttempts = 0;
         sendGachaDoLoginGacha();
     }
 
     private void sendGachaGetLoginGachaStatus()
     {
+        _statusAttempts++;
         string[] sendArray = new string[] { };
         C.GM().NetMgr.SendPacket(sendArray, csNetManager.Url_Type.GachaGetLoginGachaStatus, gameObject, this.receiveData);
     }
 
     private void sendGachaDoLoginGacha()
     {
+        _drawAttempts++;
         string[] sendArray = new string[] { };
         C.GM().NetMgr.SendPacket(sendArray, csNetManager.Url_Type.GachaDoLoginGacha, gameObject, this.receiveData);
     }
 
+    /// <summary>
+    /// Closes the popup without writing today's date, so the login gacha is offered again on
+    /// the next check. Used whenever a request cannot be completed.
+    /// </summary>
+    private void CloseWithoutRecord()
+    {
+        if (_isClosing)
+        {
+            return;
+        }
+
+        _isClosing = true;
+        StopAllCoroutines();
+        _instance = null;
+        base.EndGacha();
+    }
+
+    /// <summary>
+    /// Called when a request gets an empty reply. Sends it again after a short wait while
+    /// attempts remain, otherwise closes the popup without recording today's date.
+    /// </summary>
+    private void retryOrClose(csNetManager.Url_Type type)
+    {
+        int attempts = (type == csNetManager.Url_Type.GachaGetLoginGachaStatus) ? _statusAttempts : _drawAttempts;
+        if (attempts >= kMAX_REQUEST_ATTEMPTS)
+        {
+            CloseWithoutRecord();
+            return;
+        }
+
+        StartCoroutine(RetryRequest(type));
+    }
+
+    private IEnumerator RetryRequest(csNetManager.Url_Type type)
+    {
+        // Real time, so the retry still fires while the game is paused behind the popup.
+        float resumeTime = Time.realtimeSinceStartup + kREQUEST_RETRY_DELAY;
+        while (Time.realtimeSinceStartup < resumeTime)
+        {
+            yield return null;
+        }
+
+        if (_isClosing)
+        {
+            yield break;
+        }
+
+        switch (type)
+        {
+            case csNetManager.Url_Type.GachaGetLoginGachaStatus:
+                sendGachaGetLoginGachaStatus();
+                break;
+
+            case csNetManager.Url_Type.GachaDoLoginGacha:
+                sendGachaDoLoginGacha();
+                break;
+        }
+    }
+
     private bool receiveData(csNetManager.Url_Type type, string jsonStr)
     {
-        // An empty reply returns false and changes nothing; every other reply returns true.
+        // An empty reply still returns false, but counts as a failed attempt of its request:
+        // it is sent again after a short wait, and the popup closes once attempts run out.
+        // Every other reply returns true.
         if (jsonStr == null || jsonStr.Equals(string.Empty))
         {
+            if (!_isClosing)
+            {
+                retryOrClose(type);
+            }
             return false;
+        }
+
+        // Replies that arrive once the popup is closing change nothing.
+        if (_isClosing)
+        {
+            return true;
         }
 
         JSONObject jso = new JSONObject(jsonStr);
@@ -149,9 +240,7 @@
 
                 // A failed draw closes the popup without recording today's date.
                 case csNetManager.Url_Type.GachaDoLoginGacha:
-                    StopAllCoroutines();
-                    _instance = null;
-                    base.EndGacha();
+                    CloseWithoutRecord();
                     break;
             }
         }
